Category nodes can be arranged into loops. Nothing stops a category from becoming its own parent, or from being moved under one of its own subcategories, either through the parent reference or through the child collection. Code that climbs the parent chain, such as building a category path, then never ends. Callers also have no way, short of hand-written loops, to get a category's ancestors, its whole subtree, its depth or its full path. Moves that would create a loop should be rejected before anything changes. The hierarchy should also be navigable safely, including the subtree a restricted user may see.

The parent link of a category lives in two places: the raw key `ParentCategory_SID` and the reference `Category1`, which is the foreign-key end of the "Category_Category" self-association whose other end is the `Categories` set. The `Category1` setter clears the old reference, removes this category from the old parent's `Categories`, stores the new value, adds itself to the new parent's `Categories` and copies `value.SID` into `_ParentCategory_SID`. At no point does it ask whether the new parent is this category or sits below it. The raw key setter only refuses the write when `_Category1` is already loaded or assigned. Otherwise any integer goes through, including the category's own SID.

A concrete case shows the damage. Take a chain where A is top level, B's parent is A and C's parent is B, and run `A.Category1 = C`. Today A has no previous parent, so nothing is removed. `_Category1.Entity` becomes C, `C.Categories.Add(A)` runs, and `_ParentCategory_SID` becomes C's SID. The tree now reads A→C→B→A. The data context builds a path with a loop of the form `for (cg = SelectedCategory; cg != null; cg = cg.Category1)`, and that loop would spin forever on such data. Anything recursing into `Categories` has the same problem.

The same hole opens through the child side. `attach_Categories` sets `entity.Category1 = this`, so `C.Categories.Add(A)` reaches the same unchecked setter. If I put the guard inside the `Category1` setter, it covers both routes at once. Putting it in the attach callback would miss a direct `A.Category1 = C`.

The guard has to run before the setter touches anything. That means it goes straight after `previousValue` is read, ahead of `SendPropertyChanging` and ahead of clearing the old reference. A rejected move then leaves the category attached to its old parent, with the old key and with no changing notification sent. When the check throws from inside `attach_Categories`, EntitySet's `Add` probably has not inserted the item yet, because it calls the add callback before appending. The rejected child should therefore not be left in the new parent's list. That is worth a test.

The check itself is a new `IsValidParent(parent)`. Null is always valid, because it means top level. The category itself is invalid. Any category that has this one among its ancestors is invalid too. Asking for the candidate's ancestors is cheaper than enumerating this category's whole subtree: the walk is as long as the tree is deep and loads at most one parent per step, where the subtree could be wide. For the example, `IsValidParent(C)` on A walks C's ancestors, B and then A, finds A, and the setter throws an `InvalidOperationException` naming both categories. A keeps `ParentCategory_SID` null, and C's `Categories` stays without A.

The check also runs when the value is unchanged. That is harmless: a parent that is already valid stays valid, and `IsValidParent(null)` is true. Clearing the parent, which the delete code and the detach callbacks do, therefore never throws. I considered skipping the check when `previousValue == value`. I leave it unconditional so the rule reads in one place.

The raw key setter can only do a little without loading entities. It cannot know the parent chain behind an arbitrary SID. It can reject the one case it can see, where the new value equals `_SID`. It must only do so once `_SID` is non-zero, because an unsaved category still has SID 0 and a 0 key would otherwise be rejected for the wrong reason. Deeper loops through the raw key stay possible when the reference is not loaded. The comment in that setter says so and points to `Category1`. Loading from the database probably writes the storage fields directly, so this guard should not fire during materialisation.

Even with the setters guarded, a loop could already exist in stored rows. Every new walker therefore keeps a `HashSet<Category>` of what it has visited, seeded with the starting category. `Category` does not override equality, so the set compares references, and that is what identity tracking in the context gives per row. `GetAncestors` climbs `Category1` nearest parent first and stops at the first repeat. `GetDescendants` does a depth-first walk with an explicit stack, so deep trees cannot overflow the call stack. Children are pushed in descending name order, so they come out in ascending order, matching the name sort `GetSubCategories` already applies for full-access users.

On top of those two walkers sit the small conveniences the task asks for. `Depth` is the ancestor count, so a top-level category has depth 0. `RootCategory` is the last ancestor, or the category itself. `FullPath` joins the names from the root down with a backslash. That is the same separator the data context already puts between names when it builds a path by hand. For the chain above, C gives depth 2, root A and the path "A\B\C". A category with a null `Name` contributes an empty segment, because `String.Join` treats null elements as empty. `IsDescendantOf` returns false for null and for the category itself, so `IsValidParent` handles self-parenting explicitly rather than relying on it.

Restricted users need the subtree filtered by their assignments, just as `GetSubCategories` filters direct children. The new `GetDescendantCategories(user)` returns the full `GetDescendants` for users who can access all categories. For other users it takes their assigned categories, skips links without a category, and keeps those that are descendants of this one. Like the restricted branch of `GetSubCategories`, that result is in assignment order, and the doc comment says so. The existing method stays as it is. Its callers keep getting exactly what they get today.

I also extend the class header and the doc comment on `Categories`, so readers learn that adding a category's own ancestor to its child set throws. Without that note, the exception from inside `Add` would be a surprise. No mapping attribute, column, key rule or event changes. The new members are all computed, carry no column attributes, and will not be mapped.

There is a cost. Every `Category1` assignment to a non-null parent now walks that parent's ancestor chain, which may lazily load parents not yet in memory. Trees are shallow in practice, and each parent is loaded at most once per context. The loop-safe walkers also mean the check itself ends even on corrupted data.

Tests should cover several cases. Assigning a category as its own parent throws. Assigning a grandchild as parent throws and leaves `ParentCategory_SID`, `Category1` and the old parent's `Categories` untouched. `C.Categories.Add(A)` throws and leaves A out of the set. Moving C to top level, or under an unrelated category, still works. Writing a saved category's own SID into `ParentCategory_SID` throws, while a new category with SID 0 can still take any key. `FullPath`, `Depth` and `RootCategory` should give "A\B\C", 2 and A for the chain above. `GetDescendants` should list B before C and should end on a hand-built loop.

@@ -6,7 +6,9 @@
  * read, Parts_Observable builds a collection of the non-deleted parts linked to this category,
  * then re-syncs it whenever the link set changes or the data context reports a change to "Parts".
  * GetSubCategories narrows the children to those a given user is assigned, unless that user may
- * access all categories.
+ * access all categories. The parent link may not form a loop: a category cannot become its own
+ * parent or the child of one of its descendants, and the ancestor, descendant and path helpers
+ * stop at a repeated category if the stored data already holds a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,12 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
+                    // A saved category cannot name itself as its parent; deeper loops need the
+                    // loaded parent chain and are rejected by Category1.
+                    if (value.HasValue && this._SID != 0 && value.Value == this._SID)
+                    {
+                        throw new InvalidOperationException("A category cannot be its own parent category.");
+                    }
                     this.SendPropertyChanging();
                     this._ParentCategory_SID = value;
                     this.SendPropertyChanged("ParentCategory_SID");
@@ -205,7 +213,9 @@
         
         /// <summary>
         /// Self-association: the children are the categories whose ParentCategory_SID equals this
-        /// SID, and Category1 is the other end of the same association.
+        /// SID, and Category1 is the other end of the same association. Adding this category or
+        /// one of its ancestors throws, because attach_Categories sets Category1, which rejects
+        /// loops.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Category_Category", Storage="_Categories", ThisKey="SID", OtherKey="ParentCategory_SID")]
         public EntitySet<Category> Categories
@@ -243,6 +253,12 @@
             set
             {
                 Category previousValue = this._Category1.Entity;
+                // Checked before anything is touched, so a rejected parent leaves this category,
+                // its key and its current parent unchanged.
+                if (!this.IsValidParent(value))
+                {
+                    throw new InvalidOperationException(String.Format("Category '{0}' cannot be moved below '{1}' because that would create a loop in the category tree.", this.Name, value.Name));
+                }
                 // Also runs when the value is unchanged but the reference was never loaded or
                 // assigned, so the first assignment always goes through and marks the reference as
                 // assigned.
@@ -434,6 +450,122 @@
             get { return Categories.Count(); }
         }
 
+        #region hierarchy related functions
+
+        /// <summary>
+        /// Separator placed between category names in FullPath.
+        /// </summary>
+        public const string PathSeparator = "\\";
+
+        /// <summary>
+        /// Number of ancestors above this category; a top-level category has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get { return GetAncestors().Count(); }
+        }
+
+        /// <summary>
+        /// The top-most ancestor, or this category when it has no parent.
+        /// </summary>
+        public Category RootCategory
+        {
+            get { return GetAncestors().LastOrDefault() ?? this; }
+        }
+
+        /// <summary>
+        /// Names from the root down to this category, joined with PathSeparator; a category
+        /// "Screws" under "Hardware" gives "Hardware\Screws". A null name adds an empty segment.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                string[] names = GetAncestors().Reverse().Select(p => p.Name).Concat(new string[] { Name }).ToArray();
+                return String.Join(PathSeparator, names);
+            }
+        }
+
+        /// <summary>
+        /// Walks up through Category1, nearest parent first. Each category is returned at most
+        /// once, so a loop already present in the stored data ends the walk instead of
+        /// repeating forever.
+        /// </summary>
+        public IEnumerable<Category> GetAncestors()
+        {
+            HashSet<Category> visited = new HashSet<Category>();
+            visited.Add(this);
+
+            for (Category current = Category1; current != null; current = current.Category1)
+            {
+                if (!visited.Add(current))
+                {
+                    yield break;
+                }
+
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// All categories below this one, depth first, with the children of each category
+        /// visited in name order. Each category is returned at most once.
+        /// </summary>
+        public IEnumerable<Category> GetDescendants()
+        {
+            HashSet<Category> visited = new HashSet<Category>();
+            visited.Add(this);
+
+            Stack<Category> pending = new Stack<Category>();
+            PushChildren(pending, this);
+
+            while (pending.Count > 0)
+            {
+                Category current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        private static void PushChildren(Stack<Category> pending, Category parent)
+        {
+            // Pushed in descending name order so the first name is popped first.
+            foreach (Category child in parent.Categories.OrderByDescending(p => p.Name))
+            {
+                pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// True when the given category appears among this category's ancestors; false for null
+        /// and for this category itself.
+        /// </summary>
+        public bool IsDescendantOf(Category category)
+        {
+            if (category == null || category == this) return false;
+
+            return GetAncestors().Contains(category);
+        }
+
+        /// <summary>
+        /// True when this category may be placed under the given parent: null (top level) is
+        /// always allowed, while this category itself and any of its descendants are not.
+        /// </summary>
+        public bool IsValidParent(Category parent)
+        {
+            if (parent == null) return true;
+            if (parent == this) return false;
+
+            return !parent.IsDescendantOf(this);
+        }
+
+        #endregion
+
         public CategoryTypes? TypeEx
         {
             get
@@ -567,6 +699,21 @@
             return subCategories;
         }
 
+        /// <summary>
+        /// Every category below this one that the user may see. Users with full access get the
+        /// whole subtree from GetDescendants; other users get those of their assigned categories
+        /// that lie below this one, in assignment order. user must not be null.
+        /// </summary>
+        public IEnumerable<Category> GetDescendantCategories(User user)
+        {
+            if (user.CanAccessAllCategories)
+            {
+                return GetDescendants();
+            }
+
+            return user.User_Categories.Where(p => p.Category != null).Select(p => p.Category).Where(p => p.IsDescendantOf(this));
+        }
+
         #endregion
     }
 }
